One bad photometry entry currently stops the whole repair run. The lookups for each LDC entry happen while the query is being enumerated: the link lookup, reading the Tag as the file-cache id, and loading the cached bytes. If any of them fails, the failure skips the per-file error handling and aborts every entry that comes after it. The only report is a generic "fixer failed" message that does not name the file.

Each entry should be resolved, checked and repaired on its own. A failure should be reported against that file's name, with a message that says what was wrong, and the remaining entries should still be fixed.

Today `FixIssue` builds one deferred LINQ chain over `dba.GetLDCItems(returnWithInactive: false)`. Each `Select` wraps the previous anonymous object, so the final projection reaches back through `x.x.x.fileNodeId` and `x.x.x.x.x.ldcFileName`. Nothing in that chain runs until the `foreach` pulls the next element. The comment above the loop already says where this leads: exceptions raised while the query is enumerated happen outside the inner `try`, reach the outer `catch (Exception ex)`, and stop the remaining files.

Three things inside the chain can throw for a single entry. `GetFileNodeId` calls `First()` on the Link rows, so a missing link throws. `int.Parse(x.x.x.ldcItem.Tag.ToString())` throws on a non-numeric Tag, and on a null Tag as well. `dba.GetFileContentUsingFileCache` can probably fail for a stale cache id too. Each of these is a per-file problem, yet it is treated like a failure of the whole fixer.

The report is also weak. The outer catch produces "AbsPhotometryITableFixer failed: " plus the raw exception message. For `First()` that message is a generic "sequence contains no elements", and the text does not say which LDC entry was involved. Someone reading the error list cannot tell which file to look at. They also cannot tell that all the files after it were never checked.

The cause is structural. The work for one entry is spread across a lazy pipeline, and only its last steps, fetching the file, correcting, exporting and saving, sit inside the per-entry `try`. So the fix is also structural. I will drop the pipeline and iterate the LDC items directly. The only test left outside the `try` is the cheap file-name one. Everything else for one entry moves into one method, `FixLdc`, called inside the per-entry `try`. The existing catch then covers the link lookup, the cache id and the cache read as well as the save. It still builds its message as "Failed to fix ldc '{ldcFileName}'. Exception: {e.Message}", so all these failures end up in `listOfProblematicLdcs`. They are joined into the single `ErrorItem` in `finally` exactly as before.

The code suggests a lighter alternative: keep the chain and wrap each lambda in its own try/catch that returns a sentinel. That would thread error state through four nested anonymous types. The `x.x.x` chains, already hard to read, would also have to carry failures. A plain loop with a helper keeps the order of operations the same and makes the error boundary obvious. The outer `try` still matters. It now covers only opening the connection, listing the entries and lower-casing their names, which really are fatal for the run.

Inside `FixLdc` the order stays as it was. The file node id is looked up first, then the cached bytes are loaded, then `GetLdcData` parses them. The same test decides whether to act: `is { IsAbsolutePhotometry: true }` and `DoesIdOmegaDifferFromLampFlux(0.005)`. Only when both hold does it call `dba.GetFile(fileNodeId, false, false)`, `CorrectITableInCaseOfAbsPhotometry(0.005)`, the export and `dba.SaveFile`. Parse failures keep their current path: `GetLdcData` still adds its own `ErrorItem` and returns null, and the entry is skipped without an exception. The link lookup still runs for entries that turn out to need no fix, just as the chain did, so a missing link on a healthy file is reported too. That is at least honest, since such an entry could never have been saved.

The extension test is currently written twice. It appears once in the `Where` and again in the `if/else if/else continue` that picks the exporter, and the `continue` branch can never be reached. I will decide the format once from the lower-cased name. A small private enum and a helper return null for names that end in neither "ldt" nor "ies". An `Export` method then switches on the enum and calls the existing `ExportLdt` or `ExportIes`. The `EndsWith` calls and their order stay exactly as they are, so the same names are selected, and "ldt" still wins the check first.

To make the new per-file messages useful, two lookups should throw something that names the problem. `GetFileNodeId` will take `FirstOrDefault()` on the rows. When there is none it throws an `InvalidOperationException` saying no file node is linked to that file name id. With several rows the first one returned still wins, and its `ParentId` is still read with `Field<int>`. Parsing the Tag moves into `ParseFileCacheId`. It uses `int.TryParse` on `Tag?.ToString()` and throws a `FormatException` that quotes the tag text. `int.TryParse(string, out int)` accepts the same inputs as `int.Parse(string)`, so every tag that parses today still parses to the same id. A null Tag now yields a clear message instead of a `NullReferenceException`.

Take three active entries: "Lamp.LDT" with Tag "12" and a table that fails the tolerance, "x.ies" with Tag "abc", and "y.ldt" with a valid tag and a bad table. Under the present lines, "lamp.ldt" is corrected and saved. Enumerating the next element then hits `int.Parse("abc")` and control jumps to the outer catch. `_errors` gets one item, "AbsPhotometryITableFixer failed: " followed by the runtime's format message, and "y.ldt" is never examined. Under the new lines, "lamp.ldt" is fixed as before. "x.ies" is collected as "Failed to fix ldc 'x.ies'. Exception: File-cache id 'abc' is not a valid number.", and "y.ldt" is still corrected and saved. `_errors` gets one item, whose message is that single line.

A second case is an entry "z.ies" with no Link row. Today it aborts the run with the bare `First()` message. Afterwards it becomes "Failed to fix ldc 'z.ies'. Exception: No file node is linked to file name id N.", where N is the entry's key, and the loop continues.

Some things stay as they are. The 0.005 tolerance, the UTF-8 exports, the file name in messages being the lower-cased one, the newline join with its `Any` guard, and `UpdateRequired` do not change. The parse-failure `ErrorItem` text also stays the same. The only differences a caller sees are these: failures that used to abort the run are now reported per file, with clearer messages, and later entries are no longer silently skipped. The constructor signature is unchanged, so `new AbsPhotometryITableFixer(Errors)` in the database updater keeps working.

There are a few edge cases. An item whose `Value` is null would still throw in `ToLower()` outside the per-entry `try`, exactly as it does today; I leave that to the outer catch because it is not a photometry problem. The nested enum is private, so it only appears in private signatures. `Export` throws `ArgumentOutOfRangeException` for an unknown enum value, which cannot happen given how the value is produced.

The header comment and the comments around the loop describe the deferred query and its failure modes. Those now become false, so they have to be rewritten to describe per-entry resolution. The comment about mutating the parsed data moves with the correction call into `FixLdc`.

A test should build a database with several ldt and ies entries, one with a non-numeric Tag and one with no Link row, placed before a valid broken file. It should assert that the later file is saved with a corrected table. It should also assert that `_errors` ends up with exactly one aggregated item listing both bad entries by name. A second test should check that a parse failure still yields its own "failed to read ldc" item and is not added to the aggregated list.

@@ -3,8 +3,10 @@
  * active LDC entries whose lower-cased file name ends in "ldt" or "ies", loads each file's bytes
  * from the file cache and parses them. It keeps only absolute-photometry data that fails the 0.005
  * tolerance check, corrects the intensity table in place, re-exports it in the same format and
- * saves it onto the linked file node. Per-file failures are gathered and reported as one ErrorItem
- * after the connection closes; a failure outside that loop is reported on its own.
+ * saves it onto the linked file node. Each entry is resolved, checked and fixed on its own, so a
+ * missing link row, an unusable file-cache id or a failed save only skips that entry. Those
+ * failures are gathered and reported as one ErrorItem after the connection closes; a parse failure
+ * is reported per file, and a failure to open the database or list the entries on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -41,56 +43,27 @@
             {
                 dba.OpenDBConnection();
 
-                // Deferred LINQ: nothing runs until the foreach below enumerates it, while the
-                // connection is open. Each Select wraps the previous anonymous object, so later
-                // steps reach earlier values through x.x.x chains. The Tag is parsed as the
-                // file-cache id.
-                var brokenLdc = dba
-                    .GetLDCItems(returnWithInactive: false)
-                    .Select(ldcItem => new { ldcItem, ldcFileName = ldcItem.Value.ToLower() })
-                    .Where(x => x.ldcFileName.EndsWith("ldt") || x.ldcFileName.EndsWith("ies"))
-                    .Select(x => new { x, fileNameId = x.ldcItem.Key })
-                    .Select(x => new { x, fileNodeId = GetFileNodeId(dba, x.fileNameId) })
-                    .Select(x => new { x, fileContent = dba.GetFileContentUsingFileCache(int.Parse(x.x.x.ldcItem.Tag.ToString()), false) })
-                    .Select(x => new { x, ldcData = GetLdcData(x.fileContent, x.x.x.x.ldcFileName) })
-                    .Where(x => x.ldcData is { IsAbsolutePhotometry: true } && x.ldcData.ChangeLightDistribution.DoesIdOmegaDifferFromLampFlux(0.005))
-                    .Select(x => new { x.x.x.fileNodeId, x.x.x.x.x.ldcFileName, x.ldcData });
-
-                // Exceptions thrown while the query is enumerated happen outside the inner try.
-                // Examples are a non-numeric Tag or a missing Link row. They reach the outer catch
-                // and stop the remaining files.
-                foreach (var ldc in brokenLdc)
+                foreach (var ldcItem in dba.GetLDCItems(returnWithInactive: false))
                 {
+                    var ldcFileName = ldcItem.Value.ToLower();
+                    var format = GetPhotometryFormat(ldcFileName);
+                    if (format == null)
+                    {
+                        continue;
+                    }
+
+                    // Everything that can fail for a single entry runs inside this try, including
+                    // the link lookup and the file-cache id, so the remaining entries are still
+                    // checked.
                     try
                     {
-                        var fileToUpdate = dba.GetFile(ldc.fileNodeId, false, false);
-                        // Mutates the parsed data, so the export below writes the corrected table.
-                        ldc.ldcData.ChangeLightDistribution.CorrectITableInCaseOfAbsPhotometry(0.005);
-
-                        byte[] exportedPhotometryData;
-                        if (ldc.ldcFileName.EndsWith("ldt"))
-                        {
-                            exportedPhotometryData = ExportLdt(ldc.ldcData);
-                        }
-                        else if (ldc.ldcFileName.EndsWith("ies"))
-                        {
-                            exportedPhotometryData = ExportIes(ldc.ldcData);
-                        }
-                        else
-                        {
-                            continue;
-                        }
-
-                        // Replaces the file's bytes with the export in the same format as the file
-                        // name.
-                        fileToUpdate.BinaryContent = exportedPhotometryData;
-                        dba.SaveFile(fileToUpdate, false);
+                        FixLdc(dba, ldcItem.Key, ldcItem.Tag, ldcFileName, format.Value);
                     }
                     catch (Exception e)
                     {
                         // Collected rather than thrown so that one bad file does not stop the
                         // others.
-                        var error = $"Failed to fix ldc '{ldc.ldcFileName}'. " +
+                        var error = $"Failed to fix ldc '{ldcFileName}'. " +
                                     $"Exception: {e.Message}";
 
                         listOfProblematicLdcs.Add(error);
@@ -128,8 +101,49 @@
         }
 
         /// <summary>
-        /// Returns the ParentId of the Link row whose child is this id in the FILE table. First
-        /// throws when no row exists; with several rows, the first row returned wins.
+        /// Resolves one LDC entry and, when it holds absolute photometry whose intensity table
+        /// fails the 0.005 tolerance check, corrects the table and saves the re-export onto the
+        /// linked file node. Entries that cannot be parsed are reported by GetLdcData and skipped;
+        /// any other failure is thrown to the caller.
+        /// </summary>
+        private void FixLdc(DBA dba, int fileNameId, object? fileCacheTag, string ldcFileName, PhotometryFormat format)
+        {
+            var fileNodeId = GetFileNodeId(dba, fileNameId);
+            var fileContent = dba.GetFileContentUsingFileCache(ParseFileCacheId(fileCacheTag), false);
+            var ldcData = GetLdcData(fileContent, ldcFileName);
+
+            if (ldcData is { IsAbsolutePhotometry: true } &&
+                ldcData.ChangeLightDistribution.DoesIdOmegaDifferFromLampFlux(0.005))
+            {
+                var fileToUpdate = dba.GetFile(fileNodeId, false, false);
+                // Mutates the parsed data, so the export below writes the corrected table.
+                ldcData.ChangeLightDistribution.CorrectITableInCaseOfAbsPhotometry(0.005);
+
+                // Replaces the file's bytes with the export in the same format as the file name.
+                fileToUpdate.BinaryContent = Export(ldcData, format);
+                dba.SaveFile(fileToUpdate, false);
+            }
+        }
+
+        /// <summary>
+        /// The Tag of an LDC entry holds the file-cache id. Throws a FormatException quoting the
+        /// tag when it is missing or not a whole number.
+        /// </summary>
+        private static int ParseFileCacheId(object? fileCacheTag)
+        {
+            var tagText = fileCacheTag?.ToString();
+            if (!int.TryParse(tagText, out var fileCacheId))
+            {
+                throw new FormatException($"File-cache id '{tagText}' is not a valid number.");
+            }
+
+            return fileCacheId;
+        }
+
+        /// <summary>
+        /// Returns the ParentId of the Link row whose child is this id in the FILE table. Throws an
+        /// InvalidOperationException naming the id when no row exists; with several rows, the first
+        /// row returned wins.
         /// </summary>
         private static int GetFileNodeId(DBA dba, int filenameId)
         {
@@ -137,11 +151,18 @@
 
             using (var dataTable = dba.ExecuteDBQuery(query))
             {
-                return dataTable
+                var linkRow = dataTable
                     .Rows
                     .OfType<DataRow>()
-                    .Select(row => row.Field<int>("ParentId"))
-                    .First();
+                    .FirstOrDefault();
+
+                if (linkRow == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No file node is linked to file name id {filenameId}.");
+                }
+
+                return linkRow.Field<int>("ParentId");
             }
         }
 
@@ -163,6 +184,46 @@
             }
         }
 
+        private enum PhotometryFormat
+        {
+            Ldt,
+            Ies
+        }
+
+        /// <summary>
+        /// Picks the format from the end of the lower-cased file name; null for any other file.
+        /// </summary>
+        private static PhotometryFormat? GetPhotometryFormat(string ldcFileName)
+        {
+            if (ldcFileName.EndsWith("ldt"))
+            {
+                return PhotometryFormat.Ldt;
+            }
+
+            if (ldcFileName.EndsWith("ies"))
+            {
+                return PhotometryFormat.Ies;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Re-exports the data in the given format.
+        /// </summary>
+        private static byte[] Export(IPhotometryData ldcData, PhotometryFormat format)
+        {
+            switch (format)
+            {
+                case PhotometryFormat.Ldt:
+                    return ExportLdt(ldcData);
+                case PhotometryFormat.Ies:
+                    return ExportIes(ldcData);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, null);
+            }
+        }
+
         /// <summary>
         /// Both exports write text as UTF-8 bytes.
         /// </summary>
